TryBuildDcms and BuildPlanFromPath disagree about which paths are valid. The plan rejects a link that is not joined to its neighbouring connectors, but detectors are still placed along such a path, at positions that match no plan. Both accept two connectors in a row, and the second connector's length goes missing.

Both should follow one set of continuity and position rules. A broken sequence, including consecutive connectors, should be refused by both with the same message, logged for detectors in place of "Unknown element ID". A refused path should leave the detector list empty. Results for valid paths must not change.

BuildPlanFromPath and TryBuildDcms each walk the same ID sequence with their own loop, their own currentPosition and their own reading of the previous and next IDs. The position arithmetic is the same in both: a link advances by its exit distance minus its entry distance plus the length of the next connector, and a connector adds its length only when it is first. The agreement is kept by hand, and a comment in TryBuildDcms says so. What the two loops do not share is the decision about which sequences are acceptable.

In the plan loop, a link is checked on both sides. If the previous ID is not a connector from GetEndConnectorIds, or the next ID is not one from GetStartConnectorIds, the path is rejected with a "Path discontinuity" message. The detector loop has no such check. It treats a next element that is not a connector as no connector at all, so the link is taken to its full length and the walk continues.

Take the sequence 10, 30, where both are links, link 10 is 200 long and the connector between them has been forgotten. The plan stops at link 10 with "Path discontinuity: 10 does not connect to 30". TryBuildDcms runs link 10 from 0 to 200 and starts link 30 at 200, so a detector at 50 on link 30 gets path position 250 and the method returns true. That number describes a path for which no valid plan exists.

There is a second gap, and both loops have it. The connector branch never looks at its neighbours. For 10, 20, 21, 30 with connectors 20 and 21, link 10 is satisfied by 20 and link 30 can be satisfied by 21, and nobody asks whether 20 leads to 21. Suppose the path leaves link 10 at 180, connector 20 is 15 long and connector 21 is 25 long. Link 10 then ends at 195, both connectors add nothing, and link 30 also starts at 195. The 25 units of connector 21 are simply lost.

The detectors show the same fault from another side. Connector 21 is assumed to be already counted, so it starts at 195 minus 25, which is 170. A detector 5 units along it lands at 175, before the point where the path even leaves link 10. A connector joins two links, so a connector that directly follows another one is a break in the path and should be reported as such.

I could copy the plan's two checks into the detector loop and add a connector check to both. That is the shortest route, but it leaves four places that must agree instead of two, and the present mismatch comes from exactly that arrangement. I prefer one walk, WalkPath, which parses the IDs, checks continuity and works out positions. Both public methods then only consume its steps.

Another option is to let TryBuildDcms call BuildPlanFromPath and read positions from the segments. Segments exist only for links, though, so the connector positions would have to be derived again, and every detector run would also collect ramps it does not need. A neutral PathStep with start and end on the path, plus entry and exit on the element, serves both sides without that cost.

The walk has to be lazy for the plan. Today a bad ID late in the sequence leaves the segments of earlier links in the record, whether the failure is a returned error or an exception from parsing. If the plan resolved the whole path first, an exception would lose those segments. With an iterator, each link is turned into a segment before the walk moves on to the next element, and an exception still surfaces inside the existing try block. An invalid sequence is delivered as a last step with Error set, which the plan passes to SetResultError.

For detectors I want the opposite. The present code adds detectors to DCMsAlongPath as it goes, so an unknown ID halfway leaves a partial, unsorted list behind a false result. TryBuildDcms therefore turns the walk into a list first and looks for an error before it adds anything. Both a broken sequence and an unparsable ID then leave the fresh, empty list in place. The plan can keep partial segments because its record also carries the message, while the detector list has no place for one.

The positions of valid paths come from the same expressions in the same order. Take link 10 left at 180, connector 20 of length 15, and link 30 entered at 40 and ending at 300. Link 10 covers 0 to 195, connector 20 starts at 195 minus 15, which is 180, and link 30 runs from 195 to 455. A detector at 5 on the connector is at 185, and one at 100 on link 30 is at 195 minus 40 plus 100, which is 255. The current loops give the same figures.

A connector at the very start stays special, since no link before it has counted its length. Its step ends at currentPosition plus its length, and for every later connector the step ends at currentPosition itself. In both cases the start is the end minus the length, so the detector side no longer needs separate link and connector branches. EntryDistance is 0 and ExitDistance is the full length on a connector step, which matches the range used today.

Messages need some care. The plan keeps its two texts, "Path discontinuity" and "Invalid path element", with the same IDs in them. TryBuildDcms currently logs "Unknown element ID" for an ID that is neither link nor connector, and it will log the plan's text instead. If the unknown ID directly follows a link, that text is the discontinuity message, because the link's check on its next element fires first, as it does in the plan today.

The public signatures stay as they are. CorridorPathBuilder calls BuildPlan for its general and child paths, and the corridor window branches on the result of LoadFreewaySegments, so both keep compiling and get the same plan for a sound sequence. The visible difference for them is a sequence with adjacent connectors, which now gives a record with an error and only the segments before the break. The segment role and the CollectPathConnectors call still need the position in the sequence and the raw ids, so the step carries its Index and the array stays local to the method.

Tests should pin down four things. A valid path that starts with a link and one that starts with a connector should give the segment and detector positions they give now. The sequence 10, 30 should make TryBuildDcms return false with an empty list and the plan's message in the log. Adjacent connectors should fail in both methods with "Path discontinuity: 20 does not connect to 21", while the plan keeps the segment for link 10. Finally, an unparsable last ID after several sound elements should still leave the earlier segments in the record and no detectors on the network.

@@ -1,9 +1,10 @@
 /*
  * Turns a text sequence of link and connector IDs into a freeway plan and a list of detectors
- * along it, measuring distance from the start of the path. BuildPlanFromPath walks the IDs in
- * order and checks that each link sits between connectors it is joined to. For each link it adds a
+ * along it, measuring distance from the start of the path. WalkPath goes through the IDs in order,
+ * refuses a sequence whose elements do not join up and gives each link and connector its place on
+ * the path. BuildPlanFromPath reads that walk and adds for each link a
  * segment with start and end positions, a lane alignment offset, related ramp connectors and a
- * segment type. TryBuildDcms walks the same sequence with the same position rules and maps each
+ * segment type. TryBuildDcms reads the same walk and maps each
  * detector's position on its link or connector to a path position. Both methods write their output
  * into the shared network object.
  */
@@ -76,11 +77,8 @@
     }
 
     /// <summary>
-    /// Positions add up along the path: each link adds the distance from where the previous
-    /// connector lands to where the next connector leaves, plus that next connector's length.
-    /// Connectors inside the path add nothing, because the link before them has already counted
-    /// their length. On an error the same record is returned with its message set and any segments
-    /// built so far kept.
+    /// Adds one segment per link, at the positions that WalkPath works out. On an error the same
+    /// record is returned with its message set and any segments built so far kept.
     /// </summary>
     public FreewayPathRecord BuildPlanFromPath(string pathLinkConnectorIDs, FreewayPathDefinition sourcePath)
     {
@@ -97,55 +95,31 @@
                 return result;
             string[] ids = IdParser.SplitIds(pathLinkConnectorIDs);
 
-            // Running distance along the path, in the network's length units, at the start of the
-            // current element.
-            double currentPosition = 0;
-
-            for (int idIndex = 0; idIndex < ids.Length; idIndex++)
+            // The walk is read one step at a time, so segments from links before a bad element
+            // are already in the record when the error or exception arrives.
+            foreach (var step in WalkPath(ids))
             {
-                long currentID = IdParser.ParseId(ids[idIndex]);
-                // -1 marks a missing neighbour at either end of the path, and every check below
-                // treats IDs of 0 or less as having no neighbour.
-                long prevID = idIndex > 0 ? IdParser.ParseId(ids[idIndex - 1]) : -1;
-                long nextID = idIndex < ids.Length - 1 ? IdParser.ParseId(ids[idIndex + 1]) : -1;
-
-                if (_network.IsLink(currentID))
+                if (step.Error != null)
+                    return SetResultError(result, step.Error);
+
+                // Connectors get no segment. Their length is already part of the link positions.
+                if (step.Link != null)
                 {
-                    // ===== LINK =====
-                    var currentLink = _network.Links[currentID];
-
-                    // Validate continuity
-                    if (prevID > 0 &&
-                        (!_network.IsConnector(prevID) || !currentLink.GetEndConnectorIds().Contains(prevID)))
-                    {
-                        // The element before a link must be a connector listed in the link's
-                        // GetEndConnectorIds. Otherwise the whole path is rejected.
-                        return SetResultError(result, $"Path discontinuity: {prevID} does not connect to {currentID}");
-                    }
-
-                    if (nextID > 0 &&
-                        (!_network.IsConnector(nextID) || !currentLink.GetStartConnectorIds().Contains(nextID)))
-                    {
-                        // The element after a link must be a connector listed in the link's
-                        // GetStartConnectorIds.
-                        return SetResultError(result, $"Path discontinuity: {currentID} does not connect to {nextID}");
-                    }
-
-                    var previousConnector = prevID > 0 ? _network.Connectors[prevID] : null;
-                    var nextConnector = nextID > 0 ? _network.Connectors[nextID] : null;
+                    var currentLink = step.Link;
+                    var previousConnector = step.PreviousConnector;
 
                     // Create freeway segment
                     var segment = new FreewaySegment
                     {
-                        StartPosition = currentPosition,
-                        LinkID = currentID,
+                        StartPosition = step.StartPosition,
+                        LinkID = step.ID,
                         NumLanes = currentLink.NumofLanes,
                         LinkBehaviorTypeID = currentLink.LinkBehaviorTypeID
                     };
 
                     // The first link sets the lane reference. Each later link is offset against
                     // the link at previousConnector.StartTick.
-                    if (idIndex == 0)
+                    if (step.Index == 0)
                     {
                         segment.AlignmentOffsetLanes = 0;
                     }
@@ -163,19 +137,14 @@
                     }
 
                     // Record link entry/exit positions
-                    double linkEntryDistance = GetLinkEntryDistance2(prevID);
-                    double linkExitDistance = GetLinkExitDistance(currentLink, nextConnector);
-                    // Example: entry 20, exit 180 and a 15 m next connector give 175, so the next
-                    // link starts 175 further on.
-                    double lengthInLink = linkExitDistance - linkEntryDistance + (nextConnector != null ? nextConnector.Length : 0);
-                    segment.LinkEntryDistance = linkEntryDistance;
-                    segment.LinkExitDistance = linkExitDistance;
+                    segment.LinkEntryDistance = step.EntryDistance;
+                    segment.LinkExitDistance = step.ExitDistance;
 
                     // Classify segment type and find related connectors
                     var segmentRole = SegmentRole.Middle;
-                    if (idIndex == 0)
+                    if (step.Index == 0)
                         segmentRole = SegmentRole.Start;
-                    else if (idIndex == ids.Length - 1)
+                    else if (step.Index == ids.Length - 1)
                         segmentRole = SegmentRole.End;
 
                     // The link's connectors are kept only if they lie inside the part of the link
@@ -183,7 +152,7 @@
                     // after the entry point. Any other connector must end at or before the exit
                     // point.
                     var relatedConnectors = NetworkHelpers.CollectPathConnectors(_network, currentLink, ids, 0, currentLink.Length, segmentRole, _vhFile)
-                        .Where(c => IsRelatedToAlignment(currentLink, c, linkEntryDistance, linkExitDistance))
+                        .Where(c => IsRelatedToAlignment(currentLink, c, step.EntryDistance, step.ExitDistance))
                         .ToList();
 
                     segment.SegmentType = ResolveSegmentType(currentLink, relatedConnectors);
@@ -191,32 +160,14 @@
                     // Create ramps
                     foreach (var connector in relatedConnectors)
                     {
-                        // Ramp positions are limited to this segment's span, from currentPosition
-                        // to currentPosition plus lengthInLink.
-                        CreateRamp(segment, currentLink, connector, currentPosition, linkEntryDistance, currentPosition + lengthInLink);
+                        // Ramp positions are limited to this segment's span on the path.
+                        CreateRamp(segment, currentLink, connector, step.StartPosition, step.EntryDistance, step.EndPosition);
                     }
 
-                    currentPosition += lengthInLink;
-
                     // Set end position
-                    segment.EndPosition = currentPosition;
+                    segment.EndPosition = step.EndPosition;
 
                     result.GetSegments().Add(segment);
-                }
-                else if (_network.IsConnector(currentID))
-                {
-                    // ===== CONNECTOR =====
-                    var connector = _network.Connectors[currentID];
-
-                    // Only add connector length at the start of path
-                    if (idIndex == 0)
-                        currentPosition += connector.Length;
-                }
-                else
-                {
-                    // An ID that is neither a link nor a connector stops the walk. Segments from
-                    // earlier links stay in the record.
-                    return SetResultError(result, $"Invalid path element: {ids[idIndex]}");
                 }
             }
 
@@ -241,6 +192,101 @@
     {
         result.SetLabel(errorMessage);
         return result;
+    }
+
+    /// <summary>
+    /// Yields one step per link or connector, in path order. A sequence that does not join up, or
+    /// an ID that is neither a link nor a connector, ends the walk with a step that has Error set.
+    /// IDs are parsed as the walk reaches them, so a parse failure is thrown during enumeration.
+    /// </summary>
+    private IEnumerable<PathStep> WalkPath(string[] ids)
+    {
+        // Running distance along the path, in the network's length units.
+        double currentPosition = 0;
+
+        for (int idIndex = 0; idIndex < ids.Length; idIndex++)
+        {
+            long currentID = IdParser.ParseId(ids[idIndex]);
+            // -1 marks a missing neighbour at either end of the path, and the checks treat IDs of
+            // 0 or less as having no neighbour.
+            long prevID = idIndex > 0 ? IdParser.ParseId(ids[idIndex - 1]) : -1;
+            long nextID = idIndex < ids.Length - 1 ? IdParser.ParseId(ids[idIndex + 1]) : -1;
+
+            PathStep step;
+            if (_network.IsLink(currentID))
+                step = CreateLinkStep(currentID, prevID, nextID, currentPosition);
+            else if (_network.IsConnector(currentID))
+                step = CreateConnectorStep(currentID, prevID, currentPosition);
+            else
+                step = new PathStep { Error = $"Invalid path element: {ids[idIndex]}" };
+
+            step.Index = idIndex;
+            step.ID = currentID;
+            yield return step;
+
+            if (step.Error != null)
+                yield break;
+
+            currentPosition = step.EndPosition;
+        }
+    }
+
+    /// <summary>
+    /// A link covers the distance from where the previous connector lands to where the next
+    /// connector leaves, plus that next connector's length.
+    /// </summary>
+    private PathStep CreateLinkStep(long linkID, long prevID, long nextID, double startPosition)
+    {
+        var link = _network.Links[linkID];
+
+        // The neighbours must be connectors that the link lists on the matching side.
+        if (prevID > 0 && (!_network.IsConnector(prevID) || !link.GetEndConnectorIds().Contains(prevID)))
+            return CreateGapStep(prevID, linkID);
+        if (nextID > 0 && (!_network.IsConnector(nextID) || !link.GetStartConnectorIds().Contains(nextID)))
+            return CreateGapStep(linkID, nextID);
+
+        var nextConnector = nextID > 0 ? _network.Connectors[nextID] : null;
+        double entryDistance = GetLinkEntryDistance2(prevID);
+        double exitDistance = GetLinkExitDistance(link, nextConnector);
+        // Example: entry 20, exit 180 and a 15 m next connector give 175, so the next link starts
+        // 175 further on.
+        double lengthOnPath = exitDistance - entryDistance + (nextConnector != null ? nextConnector.Length : 0);
+
+        return new PathStep
+        {
+            Link = link,
+            PreviousConnector = prevID > 0 ? _network.Connectors[prevID] : null,
+            StartPosition = startPosition,
+            EndPosition = startPosition + lengthOnPath,
+            EntryDistance = entryDistance,
+            ExitDistance = exitDistance
+        };
+    }
+
+    /// <summary>
+    /// A connector moves the path on only when it comes first. Otherwise the link before it has
+    /// already counted its length, so it ends at currentPosition.
+    /// </summary>
+    private PathStep CreateConnectorStep(long connectorID, long prevID, double currentPosition)
+    {
+        // A connector joins two links, so it can never follow another connector directly. A link
+        // before it has already checked this connector as its next element.
+        if (prevID > 0 && _network.IsConnector(prevID))
+            return CreateGapStep(prevID, connectorID);
+
+        double length = _network.Connectors[connectorID].Length;
+        double endPosition = prevID > 0 ? currentPosition : currentPosition + length;
+        return new PathStep
+        {
+            StartPosition = endPosition - length,
+            EndPosition = endPosition,
+            ExitDistance = length
+        };
+    }
+
+    private static PathStep CreateGapStep(long fromID, long toID)
+    {
+        return new PathStep { Error = $"Path discontinuity: {fromID} does not connect to {toID}" };
     }
 
     /// <summary>
@@ -297,74 +343,35 @@
     }
 
     /// <summary>
-    /// Calculate the DCMs along the path.
+    /// Calculate the DCMs along the path. A sequence that BuildPlanFromPath rejects is refused here
+    /// too, and the same message is logged.
     /// </summary>
     public bool TryBuildDcms(string pathLinkConnectorIDs)
     {
-        // The network list is replaced before any work starts. On an early false it is empty or
-        // holds only the detectors added so far.
+        // The network list is replaced before any work starts, and the whole path is checked before
+        // the first detector is added, so a refused path leaves the list empty.
         try
         {
             _network.DCMsAlongPath = new List<PathDCM>();
             string[] ids = IdParser.SplitIds(pathLinkConnectorIDs);
-            double currentPosition = 0;
             // An exclusion text that cannot be parsed stops the run before any detector is added.
             if (!ParseExcludedDCMWindows(out var exclusions))
                 return false;
 
-            for (int idIndex = 0; idIndex < ids.Length; idIndex++)
+            var steps = WalkPath(ids).ToList();
+            var failedStep = steps.FirstOrDefault(s => s.Error != null);
+            if (failedStep != null)
             {
-                long currentID = IdParser.ParseId(ids[idIndex]);
-                // Detectors are fetched for every ID, before the code checks whether the ID is a
-                // link or a connector.
-                var localDCMs = _network.GetDCMsonLink(currentID);
-
-
-                // Get previous and next IDs
-                long prevID = idIndex > 0 ? IdParser.ParseId(ids[idIndex - 1]) : -1;
-                long nextID = idIndex < ids.Length - 1 ? IdParser.ParseId(ids[idIndex + 1]) : -1;
-
-                // Detect element type
-                if (_network.IsLink(currentID))
-                {
-                    // ===== LINK =====
-                    var currentLink = _network.Links[currentID];
-
-                    // Unlike BuildPlanFromPath, no continuity check is made here. A next element
-                    // that is not a connector is treated as no connector.
-                    SegmentProfile nextConnector = nextID > 0 && _network.IsConnector(nextID) ?
-                        _network.Connectors[nextID] : null;
-
-                    // Record link entry/exit positions
-                    double linkEntryDistance = GetLinkEntryDistance2(prevID);
-                    double linkExitDistance = GetLinkExitDistance(currentLink, nextConnector);
-
-                    // Add DCMs from this link
-                    AddDCMsFromLink(localDCMs, exclusions, currentPosition - linkEntryDistance, linkEntryDistance, linkExitDistance);
-                    // The position advances exactly as in BuildPlanFromPath, so detector positions
-                    // and segment positions use the same scale.
-                    currentPosition += linkExitDistance - linkEntryDistance + (nextConnector != null ? nextConnector.Length : 0);
-                }
-                else if (_network.IsConnector(currentID))
-                {
-                    // ===== CONNECTOR =====
-                    var connector = _network.Connectors[currentID];
-
-                    // Only add connector length at the start of path
-                    if (idIndex == 0)
-                        currentPosition += connector.Length;
-
-                    // A connector that is not first in the path was already counted by the link
-                    // before it, so it starts at currentPosition minus its length. Example:
-                    // currentPosition 275 after a 15 m connector puts a detector at 5 on that
-                    // connector at 265.
-                    AddDCMsFromLink(localDCMs, exclusions, currentPosition - connector.Length, 0, connector.Length);
-                }
-                else
-                {
-                    ServiceLocator.ResolveOrDefault(_logger).LogError($"Unknown element ID: {ids[idIndex]}", null);
-                    return false;
-                }
+                ServiceLocator.ResolveOrDefault(_logger).LogError(failedStep.Error, null);
+                return false;
+            }
+
+            foreach (var step in steps)
+            {
+                // Example: a 15 m connector that ends at 275 starts at 260, so a detector at 5 on
+                // it is placed at 265.
+                AddDCMsFromLink(_network.GetDCMsonLink(step.ID), exclusions, step.StartPosition - step.EntryDistance,
+                    step.EntryDistance, step.ExitDistance);
             }
             // Detectors are added link by link, so this sort puts them in path order even where a
             // connector and its link overlap.
@@ -533,6 +540,34 @@
         currentSegment.Ramps.Add(ramp);
     }
 
+    /// <summary>
+    /// One link or connector of a path, with its place on the path.
+    /// </summary>
+    private sealed class PathStep
+    {
+        public int Index { get; set; }
+        public long ID { get; set; }
+        /// <summary>
+        /// Null when the step is a connector.
+        /// </summary>
+        public LinkGeometry Link { get; set; }
+        public SegmentProfile PreviousConnector { get; set; }
+        /// <summary>
+        /// Distances from the start of the path. The end of a link includes the next connector.
+        /// </summary>
+        public double StartPosition { get; set; }
+        public double EndPosition { get; set; }
+        /// <summary>
+        /// The part of the link or connector that the path uses, measured on that element.
+        /// </summary>
+        public double EntryDistance { get; set; }
+        public double ExitDistance { get; set; }
+        /// <summary>
+        /// Set only on the last step of a refused path. The positions are then meaningless.
+        /// </summary>
+        public string Error { get; set; }
+    }
+
     internal sealed partial class DcmExclusions
     {
         /// <summary>
